The rating scale at the top of the satisfaction survey breaks when its captions are long. This happens with some languages, or on narrow phones. The "not satisfied" and "completely satisfied" captions sit side by side with no wrapping, so long texts are cut off or squeezed against each other. Once the captions are wider than the number row, the number row is no longer centred. The "overall satisfied" line does not wrap cleanly either.

All three captions should wrap onto extra lines. Each should keep its alignment: left, right and centred. The number row should stay centred under the heading.

The survey view is built in code. The rating scale sits in one vertical StackLayout, `scaleLayout`, with `HorizontalOptions` set to `CenterAndExpand`. It holds three children: the "overall satisfied" heading, a horizontal StackLayout of scale items bound to `ExampleSurveyTableItems`, and a second horizontal StackLayout, `scaleCaptionsLayout`, with two captions. The "not satisfied" caption has `LayoutOptions.Start` and the "completely satisfied" caption has `LayoutOptions.EndAndExpand`. None of these three caption labels sets a `LineBreakMode` or a text alignment. The header and the car description both use `LineBreakMode.WordWrap`, so the scale is the only text block that does not wrap.

This works while the captions are short. Because `scaleLayout` is centred, it takes the width of its widest child. Normally that is the number row, and the caption row stretches to the same width, so one caption sits under the first number and the other under the last.

Long texts break this in two ways. First, a horizontal StackLayout gives each Label the width it asks for. When the two translated captions together are wider than the space, the second caption is pushed to the edge and clipped, or both overlap. A label in a horizontal stack never gets a width limit it could wrap against. Second, once the caption row is wider than the number row, `scaleLayout` grows to the caption width. The scale items layout has no horizontal options of its own and packs its children from the start, so the numbers shift to the left side of the block and are no longer centred under the heading.

The heading has a smaller version of the same issue. It has `CenterAndExpand` and no text alignment. If it ever wraps, it wraps with left-aligned lines inside a centred box, which looks wrong under a centred scale.

I want the caption row to divide its width between the two captions instead of letting them compete. A Grid with two star columns does that. Each caption then gets half of the row, minus half the column gap, as a hard width. With `LineBreakMode.WordWrap` a long caption goes onto a second line inside its half. Horizontal text alignment keeps the left caption flush left and the right caption flush right, including when they wrap. This keeps the existing arrangement of one caption under each end of the scale, so the idea of the design does not change.

I considered making `scaleLayout` fill the page width instead of centring it. That would give the captions plenty of room. But on a wide screen it would move them to the page edges, away from the ends of the number row. The current centred block that shrinks to the scale is the better behaviour for the common case, so `scaleLayout` keeps `CenterAndExpand`. I only make sure the grid and the number row behave properly inside it. With star columns the grid asks for roughly twice its wider caption plus the gap. The centred stack then gets the larger of that and the number row width, capped by the available width. When it is capped, the columns share the capped width and the text wraps.

To keep the numbers centred when the captions make the block wider, the scale items layout gets `HorizontalOptions = LayoutOptions.Center`. When the number row is the widest child, nothing visible changes: centring an element that already fills the block has no effect.

The three caption labels share the same colour resource, font resource and size, and all three need the same wrapping. Instead of repeating these settings a third time with the new properties, I add one small static factory. It takes the translation key and the text alignment, builds the label with `SecondaryTextColor`, `SegoeUIRegular`, size 12 and word wrap, and binds `Text` through the existing `Translate` helper. The labels use `FillAndExpand` so they take the whole width of their cell, or of the block for the heading; text alignment then decides where the words sit. The heading uses centred alignment, the left caption start alignment and the right caption end alignment.

The translation keys must stay exactly as they are, since the translation resources rely on them. That includes the "completely satisfied" key, which I copy character for character. The view still resolves the same resources through `GetResource`, so a missing key or a key of the wrong type fails the same way as before. The constructor and `InitializeComponent` keep their signatures, so the other part of the partial class that calls `InitializeComponent()` from the constructor does not change.

Here is an example with short captions, say "Poor" and "Excellent" under a number row that is clearly wider. Today the caption row spans the number row, with "Poor" at the left end and "Excellent" at the right end. After the change the grid also spans the number row. Each column is half of it minus five units, and the texts sit at the left and right edges. The result looks the same.

Now a harder example: captions long enough that together they need more than the whole content width, on an area 320 units wide. Today the horizontal stack lays them out at their natural widths, so the right caption is squeezed or runs past the edge, and the numbers drift left. After the change `scaleLayout` is capped at 320. The grid has a gap of 10, so each column gets 155 units. Both captions wrap onto two or more lines, one flush left and one flush right, and the number row stays centred above them.

Some edge cases. With an empty translation the caption takes no space, and the grid still keeps its two columns, so the other caption stays on its side. When one caption is long and the other short, the columns stay equal, so the short one does not take space from the long one; the long one wraps a little earlier than strictly necessary. I accept that because it keeps the layout symmetric. I set `RowSpacing` to zero even though there is only one row, so nothing depends on the grid default. I add no other spacing, so the 5-unit spacing of `scaleLayout` still separates heading, numbers and captions.

Grid children are placed with the column and row form of `Children.Add`. The variable name `scaleCaptionsLayout` stays, so the line that adds it to `scaleLayout` does not change. The heading and captions keep the font family, size and colour they have now. Only wrapping, alignment and the container change.

This view needs `Application.Current` resources and a real renderer, so the check is mostly manual. Use a long translation or a very large accessibility font on a narrow device. Confirm that both captions wrap within their halves with the correct alignment, that the number row stays centred, and that short captions still look as they do now. If the project later gets layout tests with a mocked application, one should measure `scaleLayout` at a fixed width. It should check that each caption's width is half the grid width minus half the column gap, and that the scale items layout is centred inside the block.

@@ -53,48 +53,39 @@
             };
             carDescriptionLabel.SetBinding(Label.TextProperty, "CarDescr");
 
-            var overallSatisfiedLabel = new Label
-            {
-                TextColor = GetResource<Color>("SecondaryTextColor"),
-                FontFamily = GetResource<string>("SegoeUIRegular"),
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            overallSatisfiedLabel.SetBinding(Label.TextProperty, Translate("FormJobOrder_Label_OverallSatisfied"));
+            var overallSatisfiedLabel = CreateCaptionLabel(
+                "FormJobOrder_Label_OverallSatisfied", TextAlignment.Center);
 
             var scaleItemsLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
                 Spacing = 0
             };
             scaleItemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "ExampleSurveyTableItems");
             BindableLayout.SetItemTemplate(scaleItemsLayout,
                 new DataTemplate(CreateNumberItemTemplate));
 
-            var notSatisfiedLabel = new Label
+            var notSatisfiedLabel = CreateCaptionLabel(
+                "FormJobOrder_Label_NotSatisfied", TextAlignment.Start);
+
+            var completelySatisfiedLabel = CreateCaptionLabel(
+                "FormJobOrder_Label_СompletelySatisfied", TextAlignment.End);
+
+            // Two equal columns give each caption a fixed half of the scale width,
+            // so long translations wrap inside their half instead of overlapping.
+            var scaleCaptionsLayout = new Grid
             {
-                TextColor = GetResource<Color>("SecondaryTextColor"),
-                FontFamily = GetResource<string>("SegoeUIRegular"),
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.Start
+                ColumnSpacing = 10,
+                RowSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
-            notSatisfiedLabel.SetBinding(Label.TextProperty, Translate("FormJobOrder_Label_NotSatisfied"));
-
-            var completelySatisfiedLabel = new Label
-            {
-                TextColor = GetResource<Color>("SecondaryTextColor"),
-                FontFamily = GetResource<string>("SegoeUIRegular"),
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            completelySatisfiedLabel.SetBinding(Label.TextProperty, Translate("FormJobOrder_Label_СompletelySatisfied"));
-
-            var scaleCaptionsLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-            scaleCaptionsLayout.Children.Add(notSatisfiedLabel);
-            scaleCaptionsLayout.Children.Add(completelySatisfiedLabel);
+            scaleCaptionsLayout.Children.Add(notSatisfiedLabel, 0, 0);
+            scaleCaptionsLayout.Children.Add(completelySatisfiedLabel, 1, 0);
 
             var scaleLayout = new StackLayout
             {
@@ -159,5 +150,24 @@
 
         private static BindingBase Translate(string key) =>
             new TranslateExtension { Text = key }.ProvideValue(null);
+
+        /// <summary>
+        /// Creates a secondary caption of the rating scale. The text wraps by words and is aligned
+        /// inside the label, so long translations take more lines instead of being cut off.
+        /// </summary>
+        private static Label CreateCaptionLabel(string translationKey, TextAlignment textAlignment)
+        {
+            var label = new Label
+            {
+                TextColor = GetResource<Color>("SecondaryTextColor"),
+                FontFamily = GetResource<string>("SegoeUIRegular"),
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = textAlignment,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            label.SetBinding(Label.TextProperty, Translate(translationKey));
+            return label;
+        }
     }
 }
